Someone editing the price format only sees the raw format string, so a code like n4 gives no hint of how prices will look. Show a read-only sample price in the current format that follows each change and stays blank for an invalid format.

PriceDecimalPlaces hands back the stored string and its setter passes the new value to UpdateValue, nothing more. The user therefore has to know .NET numeric format codes, and any mistake only surfaces where a price is actually rendered. The program formats prices by casting to decimal and calling ToString with this very string, so a sample built the same way should tell the user what to expect.

I want a read-only PricePreview next to the setting, with its own Display attribute like its neighbours. It formats a fixed decimal, 1234.5678, chosen because it has a thousands group and enough decimals for rounding to be noticeable. In an en-US culture n2 gives 1,234.57 and n4 gives 1,234.5678, whereas today the user sees only n2 or n4. Computing it on each get means there is no second value to store or keep in step. The setter does have to announce the preview as well, since a notification for PriceDecimalPlaces alone would leave a bound sample stale. Raising it even when the value is unchanged is harmless.

Invalid input needs care, because the preview may be read while the user is still trying formats. For q or d2, decimal.ToString throws FormatException, so the getter catches exactly that and returns an empty string. I prefer this to rejecting the value in the setter, which would change what callers can assign today. Text such as abc is a legal custom format that prints itself, so the sample reads abc, which usefully shows the mistake. A null or empty format falls back to the general form, 1234.5678.

A test should pin the n2 and n4 samples under a fixed culture, the blank result for q, and a change notification for PricePreview when PriceDecimalPlaces is set. Cancelling an edit probably restores the data inside the base class without going through this setter, so whether the sample refreshes there still has to be checked.

@@ -44,6 +44,9 @@
 
 public class TextFormatter : EditableBindableBase<TextFormatterData>
 {
+    // Has a thousands group and four decimals, so grouping and rounding both show in the preview.
+    private const decimal PreviewPrice = 1234.5678m;
+
     public TextFormatter()
     {
         Init(null, TextFormatterData.NewItem);
@@ -58,7 +61,27 @@
     public string PriceDecimalPlaces
     {
         get => currentData.PriceDecimalPlaces;
-        set => UpdateValue(ref currentData.PriceDecimalPlaces, value);
+        set
+        {
+            UpdateValue(ref currentData.PriceDecimalPlaces, value);
+            RaisePropertyChanged(nameof(PricePreview));
+        }
+    }
+
+    [Display(Name = "Price Preview", Description = "Sample price in the current format, blank if the format is invalid.")]
+    public string PricePreview
+    {
+        get
+        {
+            try
+            {
+                return PreviewPrice.ToString(currentData.PriceDecimalPlaces);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
     }
 
     [Display(Name = "Quantity", Description = "Set the Decimal Places for Qty.")]
